The health window shows only the most recent settling time of the selected axis, and each new value overwrites the one before it. Someone tuning an axis has to write the numbers down to see how repeatable the settling is. While the window is connected, hovering over the settling time should show the number of readings, their minimum, maximum, average and standard deviation in milliseconds. These figures must cover one axis only, so they start over when the axis changes or the window disconnects. Double-clicking the value should also start them over. The displayed value itself must stay as it is.

LastSettlingTimeChangedEvent turns the sample count in _SITB_LastSettlingTime into milliseconds and assigns the result to TBOX_LastSettlingTime.Text. That assignment is the only thing done with the value, so every reading destroys the one before it. A single settling time says little about how well an axis is tuned, because what matters is how much the value varies from one move to the next. The window already receives the numbers needed to answer that, and it only has to remember them.

Take a loop sample rate of 5000 Hz and three readings of 2500, 2400 and 2600 samples. Today the text box shows 500.000, then 480.000, then 520.000, and only 520.000 remains at the end. With the new lines the text box goes through exactly the same three texts. The tooltip then reports 3 readings, a minimum of 480.000 ms, a maximum of 520.000 ms, an average of 500.000 ms and a standard deviation of 20.000 ms.

I put the figures in the tooltip of TBOX_LastSettlingTime because that keeps the window layout unchanged and places them on the value they describe. Extra text boxes would need new elements in the window's markup. Building panels from code instead would split the layout between two places. The box may already have a tooltip, so I keep whatever it has in _DefaultToolTip and put it back whenever there are no readings. One consequence is that a tooltip that is already open probably does not refresh, so new figures appear on the next hover.

I do not need to keep the individual readings. Count, minimum, maximum and average can all be updated as each reading arrives, and the standard deviation needs only one more running sum. SettlingTimeStatistics therefore holds a few numbers and does not grow, however long the window stays open. It updates the mean incrementally instead of summing squares of raw values, which avoids subtracting two large, nearly equal totals.

The standard deviation divides by Count - 1, since the readings are a sample of the axis's behaviour. With one reading that divisor is zero, so the tooltip shows NA for that figure, the same word the text box already uses for a missing value. Minimum, maximum and average are meaningful from the first reading, so they appear straight away.

The hard question is what counts as a reading. The change event probably fires only when the polled value differs from the previous one, but that is decided inside SmartIntTextBox and I do not want the figures to depend on it. If the event fired on every poll, one settled move would be counted again and again. CountSettlingTime therefore ignores a sample count equal to _LastCountedSamples, which gives the same result in either case.

The value -1 already has its own branch, which shows NA and returns. I also use it as a separator: that branch sets _LastCountedSamples to null. The sequence 2500, -1, 2500 then gives two readings, while 2500 followed directly by 2500 gives one. Two moves with an identical settling time and no -1 between them are still counted once. The polled value alone cannot distinguish that from a repeated poll, and counting too few is the safer error, which is also why the tooltip says readings and not moves.

Some values must stay out of the figures even though they are displayed. _SITB_LastSettlingTime is created with IsPosOnly set to false, so a negative value other than -1 can reach the conversion, and a negative settling time makes no sense in an average. A loop sample rate of 0 would make the floating-point division produce infinity or NaN, and a single such value would spoil the average until the next reset. CountSettlingTime skips both cases. The text box still shows whatever it shows today for them, because its assignment comes first and is unchanged.

Readings from different axes must never be mixed. SetAxisToControls is where a chosen axis reaches _StatusHandler, so it is the natural place to start over. I compare the axis with _StatisticsAxis and reset only when it differs, since the helper may well pass the same axis again, and that should not throw away a series. The reset comes before the assignment to _StatusHandler.Axis, so anything reported as a result of the switch already belongs to the new series. A poll for the old axis that is still on its way could arrive after the reset, and whether StatusHandler prevents that still has to be checked.

Disconnect already clears the text box after _StatusHandler.Disconnect(true) and _FloatingAxis.Clear(). The statistics have to go at the same point, or a tooltip with old figures would hang over an empty box and the next connection would continue the old series. Resetting there also covers reconnecting on the same axis, where the comparison in SetAxisToControls finds no difference. In the Unsupported case there is no polling, so no readings exist and the original tooltip stays.

The user also needs a way to start over without changing axis, typically after adjusting a gain. A double-click on the value does that, and the tooltip says so in its last line. A context menu would be an alternative, but on a text box it would replace the standard menu with its copy command. The handler reacts only to the left button, because MouseDoubleClick is raised for the other buttons too.

The two resets differ on purpose. ResetSettlingTimeStatistics, used for an axis change and for disconnecting, also forgets _LastCountedSamples, because the same number on another axis is a new reading. The double-click keeps it, because the value still on screen belongs to a move made before the reset. If that value were reported again by the next poll, it would otherwise become the first entry of the new series.

Construction order matters slightly. The tooltip is saved and the handler attached directly after InitializeComponent and before FloatingAxis is created, because that constructor receives SetAxisToControls and could call it at once. SetAxisToControls now touches a control, so it has to run on the UI thread. That is probably already the case, as FloatingAxis works with the label and combo box itself. The main window creates this class through its parameterless constructor, and that keeps working.

A test should pin down the arithmetic first: 500, 480 and 520 ms give the figures above, and a single reading gives NA only for the standard deviation. It should then cover the counting rules, with 2500 repeated giving one reading, 2500, -1, 2500 giving two, and a value of -2 giving none. Finally, it should check that a different axis, a disconnect and a left double-click each bring back the original tooltip, while passing the same axis again keeps the series. The displayed texts should be asserted alongside, since they must not change. By hand I would check that the text box is not disabled in the markup, because a disabled box shows no tooltip by default.

@@ -6,11 +6,15 @@
  * status handler through SetAxisToControls. Connect first checks that the channel exists with at
  * least five elements and otherwise shows "Unsupported" without polling. Closing hides the window
  * unless ForceClose was called.
+ * The settling times of the selected axis are also summarized (count, min, max, average, standard
+ * deviation) in the tooltip of the visible text box. The summary starts over when the axis
+ * changes, on Disconnect, and when the text box is double-clicked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using GeneralComms;
 using GeneralServices;
 using GeneralServices.Interfaces;
@@ -54,10 +58,29 @@
 
         private bool _IsConnected = false;
 
+        private readonly SettlingTimeStatistics _SettlingTimeStatistics = new SettlingTimeStatistics();
+        /// <summary>
+        /// Axis the collected statistics belong to.
+        /// </summary>
+        private string _StatisticsAxis;
+        /// <summary>
+        /// Sample count of the last reading added to the statistics, null if the next valid value
+        /// is a new reading in any case.
+        /// </summary>
+        private long? _LastCountedSamples;
+        /// <summary>
+        /// Tooltip the text box had before any statistics, shown again while there are no readings.
+        /// </summary>
+        private readonly object _DefaultToolTip;
+
         public FloatingHealth()
         {
             _StatusHandler = new StatusHandler("UpdateRate_StatusTools");
             InitializeComponent();
+            // Done before FloatingAxis is created, because it receives SetAxisToControls, which
+            // may reset the tooltip.
+            _DefaultToolTip = TBOX_LastSettlingTime.ToolTip;
+            TBOX_LastSettlingTime.MouseDoubleClick += LastSettlingTime_OnMouseDoubleClick;
             _FloatingAxis = new FloatingAxis(TB_AxisLetter, LBL_Axis, CBOX_Axis, SetAxisToControls);
             _StatusCommands = new List<MsgToControlArgs>()
                 {
@@ -116,6 +139,7 @@
             _FloatingAxis.Clear();
 
             TBOX_LastSettlingTime.Text = "";
+            ResetSettlingTimeStatistics();
         }
 
         #endregion
@@ -139,10 +163,60 @@
         #endregion
 
 
+        #region PRIVATE - Settling time statistics class
+
+        /// <summary>
+        /// Running summary of settling times in milliseconds. Only the totals are kept, so it does
+        /// not grow with the number of readings.
+        /// </summary>
+        private class SettlingTimeStatistics
+        {
+            public int Count { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public double Average { get; private set; }
+            /// <summary>
+            /// Sample standard deviation, only meaningful with at least two readings.
+            /// </summary>
+            public double StdDev { get { return Count > 1 ? Math.Sqrt(_SquaredDeviations / (Count - 1)) : 0; } }
+
+            private double _SquaredDeviations;
+
+            public void Add(double timeMs)
+            {
+                Count++;
+                Min = Count == 1 ? timeMs : Math.Min(Min, timeMs);
+                Max = Count == 1 ? timeMs : Math.Max(Max, timeMs);
+
+                // The deviation is taken once from the old average and once from the new one, which
+                // keeps the sum exact without storing the readings.
+                double deviation = timeMs - Average;
+                Average += deviation / Count;
+                _SquaredDeviations += deviation * (timeMs - Average);
+            }
+
+            public void Clear()
+            {
+                Count = 0;
+                Min = 0;
+                Max = 0;
+                Average = 0;
+                _SquaredDeviations = 0;
+            }
+        }
+
+        #endregion
+
         #region PRIVATE - Window events
 
         private void SetAxisToControls(string axis)
         {
+            // Readings of different axes are never mixed; the same axis again keeps the statistics.
+            if (axis != _StatisticsAxis)
+            {
+                _StatisticsAxis = axis;
+                ResetSettlingTimeStatistics();
+            }
             _StatusHandler.Axis = axis;
         }
 
@@ -163,12 +237,15 @@
             if (_SITB_LastSettlingTime.Value == -1)
             {
                 TBOX_LastSettlingTime.Text = "NA";
+                // The next valid value is a new reading, even if it equals the previous one.
+                _LastCountedSamples = null;
                 return;
             }
             // Example: 2500 samples at a 5000 Hz loop rate gives 1000 * (2500 / 5000.0) = 500.000
             // ms. The double cast keeps counts smaller than the rate from truncating to 0.
             double timeMs = 1000 * (_SITB_LastSettlingTime.Value / (double)SyvaZo.CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate);
             TBOX_LastSettlingTime.Text = timeMs.ToString("F3");
+            CountSettlingTime(_SITB_LastSettlingTime.Value, timeMs);
         }
 
         /// <summary>
@@ -186,6 +263,58 @@
 
         #endregion
 
+        #region PRIVATE - Settling time statistics
+
+        /// <summary>
+        /// Adds a reading to the statistics. A value equal to the last counted one is taken as the
+        /// same reading reported again, unless "NA" was reported in between.
+        /// </summary>
+        private void CountSettlingTime(long samples, double timeMs)
+        {
+            if (samples == _LastCountedSamples) { return; }
+            // A loop sample rate of 0 gives an infinite or NaN time, which would spoil the average.
+            if (samples < 0 || double.IsNaN(timeMs) || double.IsInfinity(timeMs)) { return; }
+
+            _LastCountedSamples = samples;
+            _SettlingTimeStatistics.Add(timeMs);
+            ShowSettlingTimeStatistics();
+        }
+
+        private void ResetSettlingTimeStatistics()
+        {
+            _LastCountedSamples = null;
+            _SettlingTimeStatistics.Clear();
+            ShowSettlingTimeStatistics();
+        }
+
+        private void ShowSettlingTimeStatistics()
+        {
+            if (_SettlingTimeStatistics.Count == 0)
+            {
+                TBOX_LastSettlingTime.ToolTip = _DefaultToolTip;
+                return;
+            }
+
+            string stdDevStr = _SettlingTimeStatistics.Count > 1 ? _SettlingTimeStatistics.StdDev.ToString("F3") + " ms" : "NA";
+            TBOX_LastSettlingTime.ToolTip = string.Join(Environment.NewLine,
+                "Readings: " + _SettlingTimeStatistics.Count,
+                "Min: " + _SettlingTimeStatistics.Min.ToString("F3") + " ms",
+                "Max: " + _SettlingTimeStatistics.Max.ToString("F3") + " ms",
+                "Average: " + _SettlingTimeStatistics.Average.ToString("F3") + " ms",
+                "Std dev: " + stdDevStr,
+                "Double-click to reset");
+        }
+
+        private void LastSettlingTime_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) { return; }
+            // _LastCountedSamples is kept, so the value still on display is not counted again.
+            _SettlingTimeStatistics.Clear();
+            ShowSettlingTimeStatistics();
+        }
+
+        #endregion
+
         void IFloatingWindow.Close()
         {
             Close();
